When a Bluetooth scan finds several printers with the same name, the list shows only one row for them. Selecting or pairing that row still acts on every matching device. Each one adds its own status lines, and each one overwrites the stored port and driver data in turn. Depending on discovery order, the status list can say "Printer Not Paired" and then "Paired". Install can also refuse because an unpaired twin ran last and cleared the stored name. The Pair button asks every twin to pair, one after another. A selection should act on exactly one device, and a device that is already paired should win.

Discovery keeps every device it finds in _bluetoothDevices, but DeviceCall adds only one list row per name. The comment there says so directly: duplicate names add one row, and every matching device stays in the list. The three handlers that act on a selection are listView1_SelectedIndexChanged, Selecteitem and Paire_button_Click. They all loop over _bluetoothDevices and run their body for each device whose DeviceName equals the selected text. The selection handler's own comment admits it: "Several devices with the same name each run this branch." So one click on one row can do the work several times, once for each device that shares the name.

That is harmful because the body has side effects that do not stack well. In the selection handler, each iteration stores its address in AdressofBTname and asks PairedDeviceCheckin about pairing. It then either shows the Pair button with the "Printer Not Paired" lines and disables next, or hides the button, loads port and driver data and enables next. DeviceInformation's own comment says that no match leaves DeviceName_i empty. So a later iteration for a device with no port entry wipes out what an earlier iteration found. The last device in discovery order decides the outcome, and discovery order is arbitrary.

Take two discovered devices, both named "BTP-80X". Device B is paired and has a port under the enumeration key; device A is not. Suppose the first registry key exists, so PairedDeviceCheckin matches by FriendlyName only and reports both as paired. If A comes first, DeviceInformation(A) finds nothing, and then DeviceInformation(B) fills the name, port and driver, so install works. If B comes first, B fills the data and then A's lookup clears DeviceName_i. Install then probably stops with the "Please Enter Valid Device Name" warning, even though the user picked a paired printer.

Now suppose the first key is absent, so the address-based branch runs. With A first, A is reported unpaired and the parent gets "Printer Not Paired", the separator and "Click on Pair Button", with next disabled. B then hides the Pair button and adds the lines DeviceInformation writes for a paired device, with next enabled again. The user sees both verdicts stacked in one status list. With B first, the final state is the reverse: the Pair button shows, next is disabled, and the stored data still belongs to B. Paire_button_Click is worse still. It runs the whole pairing sequence for each unpaired twin, each with its own message box, a ten-second sleep and a rerun of the selection handler.

The cure is to turn the selected row into a single device once, and have all three handlers act only on that device. I will add a private SelectedDevice method. It returns null when nothing is selected. Otherwise it walks _bluetoothDevices for devices named like the selected text. It returns the first one that reports Authenticated, and if none does, the first match in discovery order. Authenticated is already read in PairDevice, so the device info class carries it. It is the only per-device pairing signal available without another registry walk.

I considered preferring the device whose address DeviceInformation would find under the enumeration key. That matches what install needs most closely, but it repeats that registry scan in a second place, and the two could drift apart. I also considered simply breaking out of each loop after the first match. That makes the result deterministic, but it is deterministic in the wrong way: in the A-first example above it would still pick whichever twin came first, and that can be the unpaired one. Preferring an authenticated device is probably right in the common case, where one real paired printer shares a name with a stale or neighbouring one.

To keep the handlers recognisable and their indentation intact, I keep their foreach loops. I replace the name comparison with object.ReferenceEquals against the resolved device. The helper hands back an element of that same list, so exactly one iteration matches. I use ReferenceEquals rather than == or Equals on purpose. If the library's device class compares by address, two entries for the same address would both match again, and reference identity avoids that. The unused selectedItem locals in the two selection paths go away with the old comparison.

In the selection handler, the listbox_clear call and the SelectedItems.Count guard stay as they are. Inside the single matching iteration, AdressofBTname is still set from that device's address before PairedDeviceCheckin runs. The address-based registry branch therefore now checks the same device whose port data gets loaded. Before, it checked whichever twin happened to be iterated. The handler's doc comment changes so it no longer claims that every same-named device runs the branch.

Selecteitem keeps its documented quirks. It still clears nothing and does not touch AdressofBTname. The difference is that it now resolves to the same device as the selection handler, so the address that handler stored belongs to the device Selecteitem acts on. I add one sentence to its comment saying so.

In Paire_button_Click, the condition used to combine the SelectedItems.Count check with the name match. It now requires a non-null selected device that is reference-equal to the loop variable. When nothing is selected, SelectedDevice returns null, nothing matches, and the method still does nothing, as its summary says. When something is selected, the nested code still reads listView1.SelectedItems[0], and that stays safe: a non-null result implies a selection existed, and those reads run on the UI thread before PairDevice shows its message box. The block comment above the loop gains a clause saying that other devices sharing the name are not asked to pair.

The DeviceCall comment stays accurate about what is stored. I extend it to say that selecting the row acts on a single one of the stored devices. The comment on _bluetoothDevices said the handlers look devices up by display name; it now says they resolve the name to one device through SelectedDevice.

Nothing in the public surface changes. The constructor, MyListView, ListViewItems, IsSearchingforDevices, PrinterName, TimerInterval, ForInstallButton and PrintDevice keep their signatures. With distinct names, as in a scan that returns "BTP-80X" and "BTp-58", every path behaves as before: there is exactly one match per name, and it is both the first and the only candidate, whatever its Authenticated flag. Message texts, their order and the next-button calls for that single device stay the same.

Edge cases: if the name somehow matches no stored device, SelectedDevice returns null, no iteration matches, and the selection handler leaves the cleared status list empty, as before. If several twins are authenticated, the first authenticated one in discovery order wins. That is deterministic, though it may not be the one with a registered port. Without a registry lookup I have no better tiebreak, and that case is probably rare.

A test should build a panel whose discovery returns two devices named alike, one authenticated and one not, in both orders. After choosing the row, it should assert that PrintDevice is not empty and that the status list holds one verdict and no "Printer Not Paired" lines. With two unauthenticated twins, clicking Pair should issue a single pair request, for the first discovered device. The existing cases with distinct names should still produce the same list and status lines.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Holds every device returned by the last discovery, not only the ones shown in the list.
-        /// The handlers look devices up here by their display name.
+        /// The handlers resolve the selected display name to one of these devices through
+        /// SelectedDevice.
         /// </summary>
         private List<InTheHand.Net.Sockets.BluetoothDeviceInfo> _bluetoothDevices;
         /// <summary>
@@ -166,7 +167,8 @@
                             {
                                 string DeviName = device.DeviceName;
                                 // Duplicate names from one scan add only one row, but every
-                                // matching device stays in _bluetoothDevices.
+                                // matching device stays in _bluetoothDevices. Selecting that row
+                                // acts on a single one of them.
                                 if (listView1.Items.Cast<ListViewItem>().All(item => item.Text != DeviName))
                                 {
                                     listView1.Items.Add(DeviName);
@@ -206,22 +208,22 @@
         }
 
         /// <summary>
-        /// Clears the parent's status list, then handles each discovered device whose name equals
-        /// the selected text. It records the device's address and branches on pairing. An unpaired
-        /// device shows the Pair button and disables the next step; a paired one hides the button,
-        /// loads port and driver data and moves the parent on. Several devices with the same name
-        /// each run this branch.
+        /// Clears the parent's status list, then handles the one discovered device that
+        /// SelectedDevice picks for the selected text. It records the device's address and branches
+        /// on pairing. An unpaired device shows the Pair button and disables the next step; a paired
+        /// one hides the button, loads port and driver data and moves the parent on. Other devices
+        /// with the same name are left alone, so the status list and the stored port data describe
+        /// a single printer.
         /// </summary>
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             parentForm.listbox_clear();
             if (listView1.SelectedItems.Count > 0)
             {
-                string selectedItem = listView1.SelectedItems[0].Text;
+                InTheHand.Net.Sockets.BluetoothDeviceInfo selectedDevice = SelectedDevice();
                 foreach (InTheHand.Net.Sockets.BluetoothDeviceInfo Bluetooth in _bluetoothDevices)
                 {
-                    string Selectedbluetooth = Bluetooth.DeviceName.ToString();
-                    if (listView1.SelectedItems[0].Text == Selectedbluetooth)
+                    if (object.ReferenceEquals(Bluetooth, selectedDevice))
 
                     {
                         string Address = Bluetooth.DeviceAddress.ToString();
@@ -317,16 +319,16 @@
         /// Repeats the selection handler's pairing branch for the current selection. It neither
         /// clears the parent's status list nor updates AdressofBTname, so the second registry
         /// branch of PairedDeviceCheckin uses the address stored by the last selection or pairing.
+        /// It acts on the same single device that SelectedDevice picks for the selection handler.
         /// </summary>
         public void Selecteitem()
         {
             if (listView1.SelectedItems.Count > 0)
             {
-                string selectedItem = listView1.SelectedItems[0].Text;
+                InTheHand.Net.Sockets.BluetoothDeviceInfo selectedDevice = SelectedDevice();
                 foreach (InTheHand.Net.Sockets.BluetoothDeviceInfo Bluetooth in _bluetoothDevices)
                 {
-                    string Selectedbluetooth = Bluetooth.DeviceName.ToString();
-                    if (listView1.SelectedItems[0].Text == Selectedbluetooth)
+                    if (object.ReferenceEquals(Bluetooth, selectedDevice))
 
                     {
                         string Address = Bluetooth.DeviceAddress.ToString();
@@ -358,6 +360,38 @@
         }
 
 
+
+        /// <summary>
+        /// Resolves the selected list row to one discovered device, or null when nothing is
+        /// selected or no device carries that name. The list shows one row per name, so when
+        /// several devices share it, an already authenticated one is preferred and otherwise the
+        /// first one discovered is taken. Every handler that acts on the selection uses this, so
+        /// they all act on the same device.
+        /// </summary>
+        private InTheHand.Net.Sockets.BluetoothDeviceInfo SelectedDevice()
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            string selectedItem = listView1.SelectedItems[0].Text;
+            InTheHand.Net.Sockets.BluetoothDeviceInfo firstMatch = null;
+            foreach (InTheHand.Net.Sockets.BluetoothDeviceInfo Bluetooth in _bluetoothDevices)
+            {
+                if (Bluetooth.DeviceName.ToString() == selectedItem)
+                {
+                    if (Bluetooth.Authenticated)
+                    {
+                        return Bluetooth;
+                    }
+                    if (firstMatch == null)
+                    {
+                        firstMatch = Bluetooth;
+                    }
+                }
+            }
+            return firstMatch;
+        }
 
         /// <summary>
         /// Searches the fixed Bluetooth enumeration key for a child whose Bluetooth_UniqueID
@@ -524,15 +558,16 @@
         /// </summary>
         private void Paire_button_Click(object sender, EventArgs e)
         {
-            // For the selected device, both registry checks must report it unpaired before
-            // anything happens. DeviceInformation runs before the pair request. After PairDevice,
-            // the handler waits and then reruns the selection handler, which clears the status
-            // list and checks the registry again. Once the device is found there, that rerun loads
-            // its port and driver data.
+            // For the device that SelectedDevice picks, both registry checks must report it
+            // unpaired before anything happens; other devices sharing its name are not asked to
+            // pair. DeviceInformation runs before the pair request. After PairDevice, the handler
+            // waits and then reruns the selection handler, which clears the status list and checks
+            // the registry again. Once the device is found there, that rerun loads its port and
+            // driver data.
+            InTheHand.Net.Sockets.BluetoothDeviceInfo selectedDevice = SelectedDevice();
             foreach (InTheHand.Net.Sockets.BluetoothDeviceInfo Bluetooth in _bluetoothDevices)
             {
-                string Selectedbluetooth = Bluetooth.DeviceName.ToString();
-                if (listView1.SelectedItems.Count > 0 && listView1.SelectedItems[0].Text == Selectedbluetooth)
+                if (selectedDevice != null && object.ReferenceEquals(Bluetooth, selectedDevice))
 
                 {
                     InTheHand.Net.BluetoothAddress bab = Bluetooth.DeviceAddress;
